A round of the target minigame always runs until every target has been hit, missed or has scrolled past. A player who has clearly failed still waits for the whole panel to go by. Designers want an optional, per-scene limit on misses. Once a player has used up that many targets without scoring, the round should end straight away. The remaining targets should show as greyed, and the score so far should go to combat as usual. With no limit set, rounds must play exactly as they do now.

Today the manager has three ways to leave a target behind. GetScore handles a hit. Miss handles a Space press close enough to the next target. DisableTarget handles the next target scrolling out of the hitbox unhit. Each of them does its own `targetIndex++`, then its own check against `targets.Length`, then either moves `nextTarget` on or starts `EndMiniGame`. Nothing is counted apart from `score`. A round only finishes when the index runs off the end of the array, so the length of a round is fixed by the number of child Images and the scroll speed. How badly the player is doing has no effect on it.

The wanted option is a miss limit. A designer sets a number in the inspector. When that many targets have been used up without scoring, the round ends at once. Zero is the default and means no limit, so existing scenes keep their behaviour. I treat a negative value the same as zero rather than ending on the first miss, because a negative limit has no sensible meaning.

The count needs its own field, `misses`, next to `score`. The limit is a serialized `maxMisses` just after `score`, in the same `[SerializeField] private` style, with a tooltip. `SetActive(false)` already resets `targetIndex`, `score`, the panel position and the colours. `misses` has to be reset there too, or a second round would start already part way to the limit.

Two events count as a miss, and both match what the header comment already calls skipping. One is the nearby press in Miss, the branch past the √10 distance check. The other is DisableTarget when the leaving target is `nextTarget`. A press farther away than that distance must not count, because Miss returns before touching anything. DisableTarget for a target other than `nextTarget` must not count either. That happens for targets already hit or already skipped, which only get greyed again. Counting those would punish the player twice for one target.

The three copies of the advance-or-end block are the awkward part. A miss that reaches the limit has to take a different path from the ordinary advance. It must end the round and must not move `nextTarget` on. If I write that branch into both Miss and DisableTarget beside their copies, the three copies drift further apart. Miss already differs from the other two by an extra `return` after starting `EndMiniGame`. So I pull the advance into one private method, AdvanceTarget. It increments the index and either picks the next Image or starts `EndMiniGame`. All three callers use it. The limit check goes in a second method, RegisterMiss. It increments `misses` and returns true when it has ended the round, and each miss path only calls AdvanceTarget when that returns false.

I could instead have put the limit check inside AdvanceTarget with a flag saying whether the step was a hit. That would mix two concerns in one method. The early end would also look like a side effect of advancing, when it is really a side effect of missing. Keeping RegisterMiss separate keeps GetScore's path free of the limit.

When the limit is reached, RegisterMiss greys every target after the current one. That means from `targetIndex + 1` to the end. The current one is greyed by the caller: Miss greys `nextTarget` before counting, and DisableTarget greys its argument at the end as before. It then sets `targetIndex` to `targets.Length` and starts `EndMiniGame`. `EndMiniGame` already clears `nextTarget` before its one-second wait. So after an early end, Miss returns at its null check, and DisableTarget for the remaining targets only greys them again. The existing ending guard covers the early end with no new flag.

Order matters in two places. In Miss, the old code did `targetIndex++` before greying `nextTarget`. The greying only touches the Image that `nextTarget` still points at, so greying first and then calling RegisterMiss and AdvanceTarget gives the same colours. In GetScore, the GrowInSize coroutine is started on `nextTarget.transform` before anything moves, and I keep that. I also keep the greying of `nextTarget` before AdvanceTarget changes it. `score++` still runs after the advance. `EndMiniGame` runs synchronously up to its first yield and then waits a second before reading `score`, so the last hit is still counted as before.

There must be only one `EndMiniGame` per round. A miss that hits the limit on the very last target returns true from RegisterMiss. The caller skips AdvanceTarget, so only RegisterMiss starts the coroutine. A miss below the limit on the last target goes through AdvanceTarget, which starts it exactly as the old code did. After either, `nextTarget` is null. No path can then reach `targetIndex++` for the same round until `SetActive(false)` resets things.

First example, with `maxMisses` at 0 and five targets. The player hits target 0, presses near target 1 without hitting it, and then lets targets 2, 3 and 4 scroll past. Under the present lines the round ends when target 4 leaves the hitbox, with a score of 1. Under the new lines RegisterMiss always returns false, because `maxMisses <= 0`. Every step goes through AdvanceTarget, so the round ends at the same moment with the same score of 1 and the same grey targets.

Second example, the same five targets and the same play with `maxMisses` at 2. Target 0 scores 1. The near press on target 1 makes `misses` 1, below the limit, so `nextTarget` moves to target 2. Target 2 leaving the hitbox makes `misses` 2. RegisterMiss greys targets 3 and 4, sets the index to 5 and starts `EndMiniGame`, and DisableTarget then greys target 2. One second later combat receives a score of 1. The player does not wait for the last two targets to scroll down, and the score is the same.

The panel keeps scrolling in Update after an early end, since `isActive` is still true. That is the same as in the one-second wait of a normal ending. Combat probably turns the round off through `SetActive(false)` in AfterMiniGame, which puts the panel back. The `SetSpeed` and `SetActive` calls from combat and the three calls from the hitbox keep their signatures and meanings. `AfterMiniGame` still gets only the score, so nothing outside has to change. The header comment, the comment in Miss and the doc comment on DisableTarget need a line each, because they describe skipping without mentioning the limit.

A test should pin down several things. With the limit at 0, a sequence of hits, near presses and pass-bys ends exactly when the last target is used. With a limit of N, the Nth counted miss starts the end and greys every later target. Far presses and pass-bys of non-next targets do not count. A miss on the last target that also reaches the limit starts only one `EndMiniGame`. Finally, `SetActive(false)` brings `misses` back to zero, so a second round gets the full allowance.

@@ -2,9 +2,10 @@
  * Runs the target minigame. While active, the target panel scrolls down, and PlayerHitbox reports
  * each Space press or each target leaving the hitbox. Targets count in child order through
  * nextTarget = targets[targetIndex]: a hit scores and pulses, while a nearby miss or a target
- * scrolling past unhit is skipped and greyed. After the last one, EndMiniGame clears nextTarget,
- * waits 1 s and passes score to CombatManager; SetActive(false) resets index, score, position and
- * colours.
+ * scrolling past unhit is skipped and greyed. If maxMisses is above zero, the skip that reaches
+ * that many greys all remaining targets and ends the minigame early. After the last one (or the
+ * early end), EndMiniGame clears nextTarget, waits 1 s and passes score to CombatManager;
+ * SetActive(false) resets index, score, misses, position and colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public bool isActive;
 
     private int score;
+
+    // Targets used up without scoring that end the minigame early; 0 or less means no limit.
+    [Tooltip("Targets that may be missed before the minigame ends early. 0 means no limit.")]
+    [SerializeField] private int maxMisses = 0;
+
+    private int misses;
 
     void Awake()
     {
@@ -57,6 +64,7 @@
         {
             targetIndex = 0;
             score = 0;
+            misses = 0;
             target.localPosition = startPos;
             nextTarget = targets[0];
 
@@ -83,16 +91,8 @@
         StartCoroutine(GrowInSize(nextTarget.transform));
 
         AudioManager.PlaySound(AudioManager.SoundType.energyPickUp);
-        targetIndex++;
         nextTarget.color = Color.gray;
-        if (targetIndex < targets.Length)
-        {
-            nextTarget = targets[targetIndex];
-        }
-        else
-        {
-            StartCoroutine(EndMiniGame());
-        }
+        AdvanceTarget();
 
         score++;
     }
@@ -139,14 +139,50 @@
         }
 
         // Presses farther than √10 ≈ 3.16 world units from the next target are ignored; closer
-        // ones use up that target without scoring.
+        // ones use up that target without scoring and count towards maxMisses.
         if ((nextTarget.transform.position - position).sqrMagnitude > 10)
         {
             return;
         }
 
+        nextTarget.color = Color.gray;
+        if (RegisterMiss())
+        {
+            return;
+        }
+
+        AdvanceTarget();
+    }
+
+    /// <summary>
+    /// Called when a target leaves the hitbox: if it was the next target, it counts as a miss and
+    /// the index moves on without scoring (or the minigame ends early once maxMisses is reached);
+    /// either way the target is greyed.
+    /// </summary>
+    public void DisableTarget(Image target)
+    {
+        if(target == null)
+        {
+            return;
+        }
+
+        if(target == nextTarget)
+        {
+            if (RegisterMiss() == false)
+            {
+                AdvanceTarget();
+            }
+        }
+
+        target.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Moves nextTarget on to the following target, or starts EndMiniGame after the last one.
+    /// </summary>
+    private void AdvanceTarget()
+    {
         targetIndex++;
-        nextTarget.color = Color.gray;
         if (targetIndex < targets.Length)
         {
             nextTarget = targets[targetIndex];
@@ -154,35 +190,30 @@
         else
         {
             StartCoroutine(EndMiniGame());
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Called when a target leaves the hitbox: if it was the next target, the index moves on
-    /// without scoring; either way the target is greyed.
-    /// </summary>
-    public void DisableTarget(Image target)
-    {
-        if(target == null)
-        {
-            return;
-        }
-
-        if(target == nextTarget)
-        {
-            targetIndex++;
-            if (targetIndex < targets.Length)
-            {
-                nextTarget = targets[targetIndex];
-            }
-            else
-            {
-                StartCoroutine(EndMiniGame());
-            }
-        }
-
-        target.color = Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Counts a target used up without scoring. If this reaches maxMisses (when above zero), every
+    /// target after the current one is greyed, EndMiniGame is started and true is returned; the
+    /// caller then must not advance. Otherwise returns false.
+    /// </summary>
+    private bool RegisterMiss()
+    {
+        misses++;
+        if (maxMisses <= 0 || misses < maxMisses)
+        {
+            return false;
+        }
+
+        for (int i = targetIndex + 1; i < targets.Length; i++)
+        {
+            targets[i].color = Color.gray;
+        }
+
+        targetIndex = targets.Length;
+        StartCoroutine(EndMiniGame());
+        return true;
     }
 
     IEnumerator EndMiniGame()
